The race tests only pin down a few outcomes: a win at level 2, a loss to one rival at level 1, a skipped checkpoint, and an award table with two rows. Several behaviours have no test. Nothing checks how tracks and rivals are laid out for other levels, what the board and finish slots show when more than one rival finishes ahead, or that a lost last level asks for no rating. The dialog checks also never rule out the wrong dialog. Widen the coverage so these outcomes are pinned down, and keep every existing check.

The tests drive the gameplay scene with Gameplay1, advance time with Engine.Run and stand in for collisions with Enter. They read results through Pref, the dialog objects and the PostioningCheck labels. The first test is the only one that looks at level layout, and it does so for level 2 alone. It asserts that levels child 1 is active and child 0 is not, that the car sits on child 1's first child, and that rivals 3, 4 and 5 are the only active ones out of thirty. The comment states the rule as three rivals per level starting at (level - 1) * 3. That rule is exercised at exactly one point, so an off-by-one that only shows at the last level would go unnoticed.

I want a theory that checks the rule at level 1, a middle level and level 10. For level 1 the expected rivals are 0, 1 and 2. For level 5 they are 12, 13 and 14. For level 10 they are 27, 28 and 29, the last three of the thirty that the first test already counts. I express the expectation as Enumerable.Range((level - 1) * 3, 3), which follows the comment's own formula. For the tracks, I check that among the first ten children of levels only child level - 1 is active. Ten follows from the theory's "never past 10" rule and not from a child count that might include other objects. The spawn position and rotation checks copy the ones in the first test, with the track index made general.

The second gap is placement. The lost-race test has one rival finish ahead and then only checks that the player is numbered "2" and that Points stays at 500. It never reads board.first. The first test already shows that the board names a finished rival by its one-based RacerInfo name: index 3 shows as "rival 4". So a win by rival index 1 should put "rival 2" in board.first. I add that check to the lost-race test, which makes it sharper without loosening anything.

I also add a third-place race at level 1. Rivals 0 and 1 cross before the player. The board should then read "rival 1", "rival 2" and "3". The first test shows that a finished rival is parked at _transformpos[0] a second later, with a kinematic body. With two finishers, the natural next question is whether the second one takes _transformpos[1] rather than stacking on the first slot. After one second and a further two and a half, which adds up to the same 3.5 seconds the lost-race test waits, firstfaildlevel should be up, levelcomplete should not, and UnlockLevels should stay at 1.

The third gap is the rating dialog on a loss. The theory shows that winning level 10 brings up rateusdlg, but nothing says that losing level 10 keeps it down. I add a level 10 race in which rival 27, the first rival that level activates, wins. With UnlockLevels seeded at 10 and no Points seeded, Pref("Points") should stay at 0, UnlockLevels should stay at 10, the fail dialog should show after five seconds and rateusdlg should stay inactive.

The dialog checks are also one-sided today. The win test asserts levelcomplete and the absence of rateusdlg, but not the absence of the two fail dialogs. The lost-race test does not rule out checkfailddlg, and the skipped-checkpoint test does not rule out firstfaildlevel. A scene that opened both the checkpoint dialog and the lost dialog would pass all three. So I add the missing negative assertions in each test. None of them replaces an existing check.

The award theory has only levels 1 and 10. The first test already establishes that level 2 with two levels unlocked pays 200 and raises UnlockLevels to 3, so I add that row. I also add level 9 with nine unlocked, which sits just below the cap. The awards seen so far are 100, 200 and 1000, which fits a hundred per level, so level 9 should pay 900. Unlocking from the highest level should take UnlockLevels to 10, and no rating should appear, since the first test's comment says no rating dialog appears below level 10. The summary comment and the per-case comment inside the theory both describe only two cases, so I rewrite them to cover all four and state the hundred-per-level rule.

Most of these races share the same opening: run 7.5 seconds so the countdown is over, enter the checkpoint with the player's car, then find the finish line. The lost-race test and the theory already spell this out by hand, and the new tests need it too. I add a small private helper that does exactly this and returns the finish object. The existing tests call Find&lt;checkending&gt; after the checkpoint has been entered, so the helper keeps that order. I use it in the lost-race test, the theory and the new race tests.

I leave the first test's opening and the skipped-checkpoint test unchanged. The first test needs the 7.4 and 7.6 second split to pin the countdown. The skipped-checkpoint test must not enter the checkpoint at all. Forcing either through the helper would blur what it is checking. I add one sentence to the header comment so a reader knows the shared opening exists.

To make one example concrete: at level 10 the old theory row runs the checkpoint and the finish with the car alone and expects 1000 points, UnlockLevels 10 and the rating dialog. That outcome is unchanged, since the helper and the theory perform the same 7.5 second run and the same two Enter calls. Under the new loss test at level 10, rival 27 crosses first. The expected values are 0 points, UnlockLevels 10, firstfaildlevel active and rateusdlg inactive. Those assertions are what separates a level 10 loss from a level 10 win.

A second example, the third-place race at level 1 with Points at 500: before this work no test named both board labels for two rival finishers, or checked that the second slot is used. Now the expected board is "rival 1", "rival 2", "3". The rivals are expected at _transformpos[0] and _transformpos[1] respectively, Points stays at 500 and UnlockLevels stays at 1.

There are a few edge cases I keep in view. Level 10 is the top of both the rival range and the unlock cap, so it appears in the layout theory, the award theory and the loss test. Level 9 is the only row where unlocking reaches the cap from below. The timing of the fail dialog is kept at the 3.5 seconds the existing lost-race test already relies on, and the level 10 loss waits five seconds, which is longer. No new timing claim is made for the level-complete dialog. The theory still asserts nothing about levelcomplete at five seconds, because the first test shows it only appears later than that.

@@ -2,7 +2,8 @@
  * Each test seeds PlayerPrefs, builds the gameplay scene with Gameplay1(vehicle, level), and
  * advances the clock with Engine.Run. It stands in for collisions by calling Enter on trigger
  * objects. It then reads the outcome from prefs, dialogs and the ranking labels. The timings
- * asserted here pin down the countdown and the delays before the result dialogs.
+ * asserted here pin down the countdown and the delays before the result dialogs. Races that only
+ * need the start and the checkpoint share a helper that clears the countdown and passes it.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +70,9 @@
 		Engine.Run(2);
 		Assert.True(g.levelcomplete.activeSelf);
 		Assert.False(g.rateusdlg.activeSelf);
+		// A win opens neither of the fail dialogs.
+		Assert.False(g.firstfaildlevel.activeSelf);
+		Assert.False(g.checkfailddlg.activeSelf);
 	}
 
 	[Fact]
@@ -79,16 +83,18 @@
 		PlayerPrefs.SetInt("Points1", 300);
 		PlayerPrefs.SetInt("UnlockLevels", 1);
 		Gameplay g = Gameplay1(1, 1);
-		Engine.Run(7.5f);
-		Enter(Find<checkpointsactive>().gameObject, Car(g));
-		GameObject finish = Find<checkending>().gameObject;
+		GameObject finish = PassCheckpoint(g);
 		// Rival 1 finishes ahead of the player, so the player is numbered 2 and no award is added.
+		// The board leads with the winner's one-based RacerInfo name.
 		Enter(finish, g._vehicles[1]);
 		Enter(finish, Car(g));
 		Assert.Equal(500, Pref("Points"));
-		Assert.Equal("2", finish.GetComponent<PostioningCheck>().playernumbering.text);
+		PostioningCheck board = finish.GetComponent<PostioningCheck>();
+		Assert.Equal("rival 2", board.first.text);
+		Assert.Equal("2", board.playernumbering.text);
 		Engine.Run(3.5f);
 		Assert.True(g.firstfaildlevel.activeSelf);
+		Assert.False(g.checkfailddlg.activeSelf);
 		Assert.False(g.levelcomplete.activeSelf);
 		Assert.Equal(1, Pref("UnlockLevels"));
 	}
@@ -104,28 +110,100 @@
 		Enter(Find<checkending>().gameObject, Car(g));
 		Engine.Run(3.5f);
 		Assert.True(g.checkfailddlg.activeSelf);
+		Assert.False(g.firstfaildlevel.activeSelf);
 		Assert.False(g.levelcomplete.activeSelf);
 		Assert.Equal(0, Pref("Points"));
 	}
 
-	/// <summary>Unlocks only from the highest unlocked level, and never past 10; level 10 pays 1000
-	/// and asks for a rating.</summary>
+	/// <summary>Unlocks only from the highest unlocked level, and never past 10; each level pays 100
+	/// per level, and only level 10, which pays 1000, asks for a rating.</summary>
 	[Theory]
 	[InlineData(1, 3, 100, 3, false)]
+	[InlineData(2, 2, 200, 3, false)]
+	[InlineData(9, 9, 900, 10, false)]
 	[InlineData(10, 10, 1000, 10, true)]
 	public void UnlockAwardAndRatingFollowTheLevel(int level, int unlocked, int award, int unlock, bool rating)
 	{
 		// In case one, level 1 is played with 3 unlocked: it pays 100 and leaves 3, since level 1
-		// is not the highest unlocked. In case two, level 10 with 10 unlocked pays 1000, stays at
-		// 10 and shows the rating dialog.
+		// is not the highest unlocked. Level 2 with 2 unlocked pays 200 and unlocks 3, and level 9
+		// with 9 unlocked pays 900 and reaches the cap of 10. In the last case, level 10 with 10
+		// unlocked pays 1000, stays at 10 and shows the rating dialog.
 		PlayerPrefs.SetInt("UnlockLevels", unlocked);
 		Gameplay g = Gameplay1(1, level);
-		Engine.Run(7.5f);
-		Enter(Find<checkpointsactive>().gameObject, Car(g));
-		Enter(Find<checkending>().gameObject, Car(g));
+		Enter(PassCheckpoint(g), Car(g));
 		Engine.Run(5);
 		Assert.Equal(award, Pref("Points"));
 		Assert.Equal(unlock, Pref("UnlockLevels"));
 		Assert.Equal(rating, g.rateusdlg.activeSelf);
 	}
+
+	/// <summary>Each level shows only its own track, spawns the player on its first child and wakes
+	/// exactly three rivals.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void EachLevelActivatesItsTrackAndThreeRivals(int level)
+	{
+		// Level n uses levels child n - 1 and rivals (n - 1) * 3 to (n - 1) * 3 + 2, so level 10
+		// takes the last three of the thirty.
+		Gameplay g = Gameplay1(1, level);
+		GameObject car = Car(g);
+		Transform track = g.levels.transform.GetChild(level - 1);
+		Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, 10).Where(i => g.levels.transform.GetChild(i).gameObject.activeSelf));
+		Assert.Equal(track.GetChild(0).position, car.transform.position);
+		Assert.Equal(track.GetChild(0).rotation, car.transform.rotation);
+		Assert.Equal(Enumerable.Range((level - 1) * 3, 3), Enumerable.Range(0, 30).Where(i => g._vehicles[i].activeSelf));
+	}
+
+	[Fact]
+	public void ThirdPlaceNamesBothRivalsAndPaysNothing()
+	{
+		PlayerPrefs.SetInt("Points", 500);
+		PlayerPrefs.SetInt("UnlockLevels", 1);
+		Gameplay g = Gameplay1(1, 1);
+		GameObject finish = PassCheckpoint(g);
+		// Rivals 0 and 1 cross first, so the board lists them in that order and numbers the player 3.
+		Enter(finish, g._vehicles[0]);
+		Enter(finish, g._vehicles[1]);
+		Enter(finish, Car(g));
+		Assert.Equal(500, Pref("Points"));
+		// A second later each finished rival is parked at its own slot, in finishing order.
+		Engine.Run(1);
+		checkending ending = finish.GetComponent<checkending>();
+		Assert.Equal(ending._transformpos[0].transform.position, g._vehicles[0].transform.position);
+		Assert.Equal(ending._transformpos[1].transform.position, g._vehicles[1].transform.position);
+		Assert.True(g._vehicles[1].GetComponent<Rigidbody>().isKinematic);
+		PostioningCheck board = finish.GetComponent<PostioningCheck>();
+		Assert.Equal(new[] { "rival 1", "rival 2", "3" }, new[] { board.first.text, board.two.text, board.playernumbering.text });
+		Engine.Run(2.5f);
+		Assert.True(g.firstfaildlevel.activeSelf);
+		Assert.False(g.levelcomplete.activeSelf);
+		Assert.Equal(1, Pref("UnlockLevels"));
+	}
+
+	[Fact]
+	public void LosingTheLastLevelAsksForNoRating()
+	{
+		PlayerPrefs.SetInt("UnlockLevels", 10);
+		Gameplay g = Gameplay1(1, 10);
+		GameObject finish = PassCheckpoint(g);
+		// Level 10 races rivals 27 to 29; rival 27 wins, so nothing is paid and no rating is asked.
+		Enter(finish, g._vehicles[27]);
+		Enter(finish, Car(g));
+		Engine.Run(5);
+		Assert.Equal(0, Pref("Points"));
+		Assert.Equal(10, Pref("UnlockLevels"));
+		Assert.True(g.firstfaildlevel.activeSelf);
+		Assert.False(g.rateusdlg.activeSelf);
+	}
+
+	// Lets the countdown finish, passes the checkpoint with the player's car and returns the
+	// finish line.
+	GameObject PassCheckpoint(Gameplay g)
+	{
+		Engine.Run(7.5f);
+		Enter(Find<checkpointsactive>().gameObject, Car(g));
+		return Find<checkending>().gameObject;
+	}
 }
